The time-out test covers one situation only: a login whose answer breaks off inside its body. A server that takes the request and says nothing, or stops midway through its headers, is never tried, and neither is any call made with a token. A client that hangs there would pass unnoticed.

Please have the suite check that login ends in the time-out code wherever the answer stops, and that an image download and the year list do so when the body stalls. It should also confirm the request really arrived, and that the fixture's server is usable afterwards.

The present test starts a listener on a free port, rewrites the shared config file so the client talks to that port, and answers the first request with a fixed text. That text holds complete headers, announces 100 bytes of content and sends only the 11 bytes of the opening errCode key. The reader waits for 89 bytes that never come, and the test expects eTimeOut from Authenticate.

That is one point on a longer line. An answer can stop before its first byte, in the middle of its headers, or in its body. In many HTTP clients the wait for the headers and the reading of the body are governed by different settings, so a limit that works for one says nothing about the other. The body case is probably the easiest to get wrong, which explains why it exists, but a later change to the client could just as well break the earlier phases without any check noticing.

The second gap is the call itself. Only Authenticate runs against the stalling server. DownloadUuidImage and GetNendoLinkList probably go through the same request code, but that is an inference, and the suite should hold it as a fact. The download matters most to me, because an image is where an answer is large and a connection is likeliest to die halfway.

I turn the test into a theory with two arguments, the name of a call and the start of the answer to send. Authenticate gets three starts: the empty string, a status line with one header and no blank line after it, and the existing body text. The other two calls get the body text only. Crossing every call with every start would give nine cases, each waiting out its 2 seconds, and the extra four would mostly repeat what login already shows. Five cases keep the cost to roughly ten seconds of waiting.

The calls themselves cannot be attribute arguments, because attributes accept only constants. I keep them in a small static dictionary from name to delegate, so a failing case shows which call hung. A switch inside the test would work too, but it would bury the listener logic under argument lists. Copying the test for each call would be worse, since every copy would have to rewrite and restore the shared config correctly.

The two calls with a token need one that is real enough to send. The stalling server never completes a login, so the token has to come from the fixture's server before the config is redirected. I log in with one instance right after reading the saved config, dispose it, and let a new instance carry the token to the stalling port. The token is passed as an ordinary argument, so I expect no tie to the instance that obtained it; this is the one assumption to watch on the first run.

Silence brings a trap of its own. A listening socket accepts connections into its backlog even if nobody takes them, so a client facing a listener whose accept code never ran sees exactly what it sees from a server that stays quiet on purpose. The case with the empty start could therefore pass without the request ever being read. I want the test to prove that the request was taken and the start was sent, which means the accepting work needs something that can be waited on.

For that reason the accept moves from BeginAcceptTcpClient with a callback to a Task that calls AcceptTcpClient, reads once and writes the start. After the time-out is checked, the test waits up to 5 seconds for that task; by then it has normally long finished. There is a side benefit. In the present form, if no client ever connects, Stop completes the pending accept and EndAcceptTcpClient throws inside a callback that nothing guards, which can bring the test process down. Inside a task the same failure stays with the task, and the assertion that failed first remains the visible one.

To follow two inputs through: with the body start, both the present and the new lines send the same bytes, the client stops after 2000 milliseconds, and the result is eTimeOut. With the empty start, the present lines have no way to express the case, because the bytes are fixed in the callback. Under the new lines the server reads the request, writes zero bytes and keeps the connection open, and the call must still return eTimeOut within the 30 second bound.

The lowering of the time-out also deserves a check. The test replaces the exact text of a Timeout entry of 100000 with 2000, and Replace does nothing when the text is not there. Suppose the entry said 60000: today the config keeps that value, the call waits a minute, and the test fails after 30 seconds with a message that Authenticate still waits for the body. That blames the client for a mistake in the setup. With an Assert.Contains on the saved text, the same config fails at once and shows what is missing.

Two texts become false once the cases widen. The comment beside Task.Run says a failed wait means the client never gave up on the body, and the assertion message names both Authenticate and the body. Both now speak of the answer, and the message takes its call name from the case. The test's own name says the stall is in the body, so I shorten it; anyone selecting the test by its full name has to adjust that filter.

Restoring the config is what every later user of this fixture depends on. The finally block writes the saved text back first and closes the sockets afterwards, and I leave that order alone. What is missing is a check that it has the intended effect. After the finally block I create one more instance and log in through the fixture, so a broken restore shows up here and not as a string of confusing failures in tests that have nothing to do with time-outs. An assertion that fails earlier skips this check, which is fine, since the test is already red.

The extra logins leave more records on the fixture's server. The comment at the top of the class says counts are taken as differences from a value read just before a call, so that should be harmless. I update the part of that comment that describes the time-out test, because it now runs several calls and verifies the way back to the fixture's server.

What the cases pin down is the result code and the bound on waiting, no more. I do not assert what the out arguments hold after a time-out, nor whether the download folder stays empty, because nothing here states what the client promises on either point. I also leave out a measurement of elapsed time: a lower limit would add a source of flaky failures, while the distinct eTimeOut code already separates a time-out from a refused connection.

@@ -4,9 +4,10 @@
  * the returned KCAMErrCode and out values, the tests read what the server recorded (Requests,
  * StoreRequests, Connections, Replacements, FeedbackCalls, Feedback) to count the client's
  * requests. Those records keep growing over every test that uses the fixture, so counts are taken
- * as differences from a value read just before the call. The time-out test rewrites the shared
- * config file and puts the saved text back in finally, so later tests reach the fixture's server
- * again.
+ * as differences from a value read just before the call. The time-out test runs several calls
+ * against a server that falls silent. For that it rewrites the shared config file and puts the
+ * saved text back in finally, then logs in once more to show that later tests reach the fixture's
+ * server again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
             return dir;
         }
 
+        // Content-Length announces 100 bytes but only the 11 bytes of {"errCode": follow, so the
+        // reader waits for 89 more that never come.
+        const string StalledBody = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 100\r\n\r\n{\"errCode\":";
+
+        /// <summary>
+        /// The calls the time-out test runs, under the names its cases use. The string argument is
+        /// a token, which Authenticate has no use for.
+        /// </summary>
+        static readonly Dictionary<string, Func<IKCAccess, string, KCAMErrCode>> StallingCalls = new Dictionary<string, Func<IKCAccess, string, KCAMErrCode>>
+        {
+            ["Authenticate"] = (kc, token) =>
+            {
+                var account = new KCAccountProperty { UserId = F.UserId, Password = F.Password };
+                string newToken, ex;
+                long user = 0;
+                return kc.Authenticate(ref account, out newToken, ref user, out ex);
+            },
+            ["DownloadUuidImage"] = (kc, token) =>
+            {
+                string ex;
+                return kc.DownloadUuidImage(token, F.UniCCd, F.UniKCd, F.BigUuids[1], NewFolder(), out ex);
+            },
+            ["GetNendoLinkList"] = (kc, token) =>
+            {
+                string ex;
+                NendoLinkImage[] links;
+                return kc.GetNendoLinkList(token, F.UniCCd, out links, out ex);
+            },
+        };
+
         [Fact]
         public void InitIsNeededOnceBeforeEveryCall()
         {
@@ -97,34 +128,47 @@
             }
         }
 
-        [Fact]
-        public void AnswerThatStallsInItsBodyEndsInTimeOut()
+        /// <summary>
+        /// start is all the server ever sends: nothing, headers without their closing blank line,
+        /// or whole headers with the first bytes of the body.
+        /// </summary>
+        [Theory]
+        [InlineData("Authenticate", "")]
+        [InlineData("Authenticate", "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n")]
+        [InlineData("Authenticate", StalledBody)]
+        [InlineData("DownloadUuidImage", StalledBody)]
+        [InlineData("GetNendoLinkList", StalledBody)]
+        public void AnswerThatStallsEndsInTimeOut(string name, string start)
         {
             // The same Evnevo.VCAM.dll.config the fixture pointed at its server; saved holds the
             // fixture's text so finally can restore it.
             var config = typeof(KCAccess).Assembly.Location + ".config";
             var saved = File.ReadAllText(config);
+            // Without this entry the Replace below would change nothing and leave the time-out long.
+            Assert.Contains("key=\"Timeout\" value=\"100000\"", saved);
+            // The token comes from the fixture's server, as the stalling one never completes a login.
+            string token;
+            using (var kc = fx.NewAccess())
+                token = fx.Login(kc);
             // Port 0 lets the system choose a free port, read back from LocalEndpoint below.
             var stall = new TcpListener(System.Net.IPAddress.Loopback, 0);
             stall.Start();
             TcpClient peer = null;
             try
             {
-                // a server that sends the headers and the start of the body, then nothing more
-                stall.BeginAcceptTcpClient(ar =>
+                // a server that sends the given start of an answer, then nothing more
+                var answer = Task.Run(() =>
                 {
                     // The accepted client is kept in peer so finally can close it; while it stays
-                    // open the client sees neither the rest of the body nor the end of the stream.
-                    peer = stall.EndAcceptTcpClient(ar);
+                    // open the client sees neither the rest of the answer nor the end of the stream.
+                    peer = stall.AcceptTcpClient();
                     var s = peer.GetStream();
                     // The request is read once and thrown away before the answer is written; one
                     // Read of up to 8192 bytes is enough for this small request.
                     s.Read(new byte[8192], 0, 8192);
-                    // Content-Length announces 100 bytes but only the 11 bytes of {"errCode":
-                    // follow, so the reader waits for 89 more that never come.
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 100\r\n\r\n{\"errCode\":");
+                    var head = Encoding.ASCII.GetBytes(start);
                     s.Write(head, 0, head.Length);
-                }, null);
+                });
                 var port = ((IPEndPoint)stall.LocalEndpoint).Port;
                 // Only the URLs are redirected to the stalling port; the Timeout setting drops
                 // from 100000 to 2000 only where the config holds exactly that text.
@@ -134,16 +178,13 @@
                 {
                     // Running the call on the thread pool lets the test bound its own wait: 30 s
                     // is far longer than the 2 s time-out, so a failed Wait means the client never
-                    // gave up on the body.
-                    var call = Task.Run(() =>
-                    {
-                        var account = new KCAccountProperty { UserId = F.UserId, Password = F.Password };
-                        string token, ex;
-                        long user = 0;
-                        return kc.Authenticate(ref account, out token, ref user, out ex);
-                    });
-                    Assert.True(call.Wait(30000), "Authenticate still waits for the body");
+                    // gave up on the answer.
+                    var call = Task.Run(() => StallingCalls[name](kc, token));
+                    Assert.True(call.Wait(30000), name + " still waits for the answer");
                     Assert.Equal(KCAMErrCode.eTimeOut, call.Result);
+                    // A listener that never took the request looks the same to the client as one
+                    // that stays silent, so the server's side must have run to its end.
+                    Assert.True(answer.Wait(5000), "The stalling server never took the request");
                 }
             }
             finally
@@ -154,6 +195,9 @@
                 peer?.Close();
                 stall.Stop();
             }
+            // With the saved text back, a new instance reaches the fixture's server again.
+            using (var kc = fx.NewAccess())
+                Assert.False(string.IsNullOrEmpty(fx.Login(kc)));
         }
 
         [Fact]
